Starting a backup and starting a restore each carry their own full copy of the same launch sequence: announce the loading state, start a background thread, run the transfer over the current items, then announce completion on the UI dispatcher. Only the transfer itself differs. The order of those steps matters to listeners, and today a correction to it has to be made twice and can easily be missed in one place. The sequence should exist once, with both commands sharing it. Events, their order, threading and the loading text must stay exactly as they are.

OnBackupCommand and OnRestoreCommand do the same thing around a single differing call. Each raises LoadStateEvent with LoadState.LoadBegin and "BOP_Loading", creates a background Thread, calls its transfer method with BackupRestoreItemsList.ToList(), and then posts a LoadComplete event through Application.Current.Dispatcher.BeginInvoke. The only difference between the two bodies is ExecuteBackup in one and ExecuteRestore in the other.

That would be harmless if the sequence were trivial, but it holds a real ordering contract. LoadBegin comes out on the caller's thread before the worker starts, and LoadComplete goes into the dispatcher queue only after the transfer method has returned. The comment above OnBackupCommand explains why this means listeners see all results first. The explanation therefore sits on one of the two copies, while the rule applies to both. Someone who adjusts the completion step for backup has nothing in the code forcing the same adjustment for restore, and the two commands could then report their loading state differently.

I want one private method, RunTransferInBackground, that owns the whole sequence and takes the transfer as an Action over a list of BackupRestoreItem. ExecuteBackup and ExecuteRestore are both called today with such a list and their result is not used, so each can be passed directly as a method group. Each command then shrinks to one call that states what it runs. The ordering explanation moves to the shared method, and the summary on OnBackupCommand becomes a short pointer to it.

I considered a boolean or an enum that selects backup or restore inside the shared method, but that puts a branch back in the middle of code whose merit is not caring which transfer it runs. I also considered merging the two Execute methods. They do different work per device, and merging them would be a much larger change with more behaviour to protect, so I leave them alone. The launch sequence is the part that is identical apart from the call, which makes it the safe piece to share.

The detail I have to be careful with is when the item list is read. At present BackupRestoreItemsList.ToList() is evaluated inside the thread body, so it runs on the worker and after the LoadBegin handlers have returned. If the commands passed a ready-made list, the snapshot would be taken before LoadBegin, and a handler that replaced the collection would leave the transfer working on the old items. Passing only the delegate and keeping the ToList call inside the thread body preserves the present timing. A short comment there records that the position is deliberate.

Take a collection holding a single root item and a click on backup. Under the present code the listener gets LoadBegin with "BOP_Loading", the worker calls ExecuteBackup with a list of one element, and LoadComplete with "BOP_Loading" is queued after it returns. Under the new code OnBackupCommand calls RunTransferInBackground(ExecuteBackup), the worker invokes transfer with the same one-element list, and the same two events come out in the same order. For restore the values match again, with ExecuteRestore receiving the list. With no subscriber on LoadStateEvent, the null-conditional calls skip both events and the transfer still runs, as it does now.

Nothing public moves. Both command methods keep their names and signatures, and the shared method is private. ShellViewModel constructs this view model with itself and null, subscribes to Canceled and later calls Dispose, and none of that touches the launch sequence. Failure behaviour is also the same: if the list read or the transfer throws on the worker, the exception still escapes the thread body and no LoadComplete is queued. I do not want to alter that in a change meant only to remove duplication.

A test should run each command with a LoadStateEvent subscriber and a pumped dispatcher, and pin down that exactly one LoadBegin arrives before the transfer and exactly one LoadComplete arrives after the queued status updates. It should also replace BackupRestoreItemsList inside the LoadBegin handler and check that the transfer sees the new collection, since that is the behaviour a later tidy-up could most easily break. Running the same assertions for both commands is cheap once they share a single path.

@@ -518,23 +518,12 @@
         }
 
         /// <summary>
-        /// LoadBegin is raised on the caller's thread before the worker starts. LoadComplete is
-        /// queued to the dispatcher only after ExecuteBackup has queued every status update.
-        /// BeginInvoke items of the same priority run in order, so listeners see all results before
-        /// LoadComplete.
+        /// Runs ExecuteBackup on a background thread. RunTransferInBackground describes the order
+        /// of the load events around it.
         /// </summary>
         public void OnBackupCommand()
         {
-            LoadStateEvent?.Invoke(this, new LoadStateEventArgs(LoadState.LoadBegin, "BOP_Loading"));
-            new Thread(() =>
-            {
-                ExecuteBackup(BackupRestoreItemsList.ToList());
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    LoadStateEvent?.Invoke(this, new LoadStateEventArgs(LoadState.LoadComplete, "BOP_Loading"));
-                }));
-            })
-            { IsBackground = true }.Start();
+            RunTransferInBackground(ExecuteBackup);
         }
 
         /// <summary>
@@ -624,16 +613,7 @@
         /// </summary>
         public void OnRestoreCommand()
         {
-            LoadStateEvent?.Invoke(this, new LoadStateEventArgs(LoadState.LoadBegin, "BOP_Loading"));
-            new Thread(() =>
-            {
-                ExecuteRestore(BackupRestoreItemsList.ToList());
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    LoadStateEvent?.Invoke(this, new LoadStateEventArgs(LoadState.LoadComplete, "BOP_Loading"));
-                }));
-            })
-            { IsBackground = true }.Start();
+            RunTransferInBackground(ExecuteRestore);
         }
 
         /// <summary>
@@ -754,6 +734,27 @@
             }
         }
 
+        /// <summary>
+        /// LoadBegin is raised on the caller's thread before the worker starts. LoadComplete is
+        /// queued to the dispatcher only after the transfer has queued every status update.
+        /// BeginInvoke items of the same priority run in order, so listeners see all results before
+        /// LoadComplete.
+        /// </summary>
+        private void RunTransferInBackground(Action<List<BackupRestoreItem>> transfer)
+        {
+            LoadStateEvent?.Invoke(this, new LoadStateEventArgs(LoadState.LoadBegin, "BOP_Loading"));
+            new Thread(() =>
+            {
+                // The list is read here, on the worker, after the LoadBegin handlers have returned.
+                transfer(BackupRestoreItemsList.ToList());
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    LoadStateEvent?.Invoke(this, new LoadStateEventArgs(LoadState.LoadComplete, "BOP_Loading"));
+                }));
+            })
+            { IsBackground = true }.Start();
+        }
+
         private void RaiseCanceled()
         {
             // The handler is copied to a local, so an unsubscribe on another thread between the
